The prompts-flag tests only ever start from prompts being on. Nothing checks that a PROMPTS flag reading true (in any case) turns hidden prompts back on. Nothing checks either that an empty, missing or non-boolean flag leaves hidden prompts hidden. An empty flag list is never tried. The rule should be pinned down in both directions, so that a practice which switches prompts off can switch them on again.

`PromptsFlagShowsOrHidesThePrompts` starts the sidebar against the shipped practice, which turns prompts on. It first asserts that `PromptsTile` is visible and `PromptsToolStripMenuItem` is available. It then points `ApiUrl` at a variant carrying one set of flags and runs `CheckPracticeStatus` once. Its cases cover a lowercase "prompts" flag set to "False", a value of "maybe", an empty value, and a REPORTS flag with no PROMPTS flag at all. Every case therefore starts from "on". A case expecting true cannot tell "the flag turned them on" apart from "the flag was ignored and they stayed on". Likewise, "an empty or missing one leaves them as they were" is only ever checked when "as they were" means shown.

A `"TRUE"` value under the existing test would pass even if the code ignored it, because prompts start on. To make the on-direction observable, prompts have to be switched off first. So I want a second test that starts the sidebar, applies a PROMPTS flag of "False", and asserts that both the tile and the menu item are gone. Only then does it apply the value under test and call `CheckPracticeStatus` again. I still add two cheap cases to the existing test: a mixed-case "Prompts"/"TRUE" entry, and an empty `[]` flag list. Both expect shown. They widen the "any case" and "missing" coverage from the usual starting point.

Here is what the new test pins down. Take prompts off, then a value of "TRUE". Today nothing exercises that path. Under the new test the tile must be visible and the item available again, and the same holds for "true". Take prompts off, then an empty value. The existing doc comment says an empty flag leaves them as they were, so they must stay hidden. A value of "maybe" does not read as a boolean, so it means off, and they stay hidden too. A `null` case stands for no PROMPTS entry at all. For that case I build `[]` as the flag list rather than an entry, and prompts again stay hidden.

As edge cases, the test calls `Variant` twice on one sidebar. That probably works, since `Variant` appears to only produce an `ApiUrl` for a JSON body, but this still has to be checked. NUnit passes a `null` first argument in `TestCase(null, false)` as the string parameter, so the missing-flag case needs no separate method. The intermediate assertion uses `tile.Visible || item.Available` being false, so that a failure to hide is caught before the second step is judged.

No production code changes, and no existing case or assertion is loosened. The existing doc comment stays accurate. The new test gets its own summary stating the rule it checks from the "off" side.

@@ -62,6 +62,8 @@
         [TestCase("[{\"Flag\":\"PROMPTS\",\"Value\":\"maybe\"}]", false)]
         [TestCase("[{\"Flag\":\"PROMPTS\",\"Value\":\"\"}]", true)]
         [TestCase("[{\"Flag\":\"REPORTS\",\"Value\":\"true\"}]", true)]
+        [TestCase("[{\"Flag\":\"Prompts\",\"Value\":\"TRUE\"}]", true)]
+        [TestCase("[]", true)]
         public void PromptsFlagShowsOrHidesThePrompts(string flags, bool shown)
         {
             var sidebar = SidebarTests.Start(NewServices());
@@ -75,6 +77,30 @@
         }
 
         /// <summary>
+        /// Once a PROMPTS flag has turned prompts off, a boolean true (any case) turns them back on, while
+        /// an empty, missing or non-boolean flag leaves them off.
+        /// </summary>
+        [TestCase("TRUE", true)]
+        [TestCase("true", true)]
+        [TestCase("", false)]
+        [TestCase("maybe", false)]
+        [TestCase(null, false)]
+        public void PromptsFlagTurnsHiddenPromptsBackOn(string value, bool shown)
+        {
+            var sidebar = SidebarTests.Start(NewServices());
+            var tile = Field<MetroTile>(sidebar, "PromptsTile");
+            var item = Field<ToolStripMenuItem>(sidebar, "PromptsToolStripMenuItem");
+            Program.Services.DesktopSettings.ApiUrl = Variant("{\"Flags\":[{\"Flag\":\"PROMPTS\",\"Value\":\"False\"}]}");
+            Call(sidebar, "CheckPracticeStatus");
+            Assert.That(tile.Visible || item.Available, Is.False);
+            var flags = value == null ? "[]" : $"[{{\"Flag\":\"PROMPTS\",\"Value\":\"{value}\"}}]";
+            Program.Services.DesktopSettings.ApiUrl = Variant($"{{\"Flags\":{flags}}}");
+            Call(sidebar, "CheckPracticeStatus");
+            Assert.That(tile.Visible, Is.EqualTo(shown));
+            Assert.That(item.Available, Is.EqualTo(shown));
+        }
+
+        /// <summary>
         /// With no stored id only the newest prescription is checked, so an older one that would alert
         /// never does; the stored id moves to the newest and is saved.
         /// </summary>
